The server browser shows instances in whatever order the network search returns them, and the same instance can show up more than once, sometimes with its name in different case. On a network with many SQL Server instances the list is hard to scan and there is no way to narrow it. The dialog should list each instance once, in alphabetical order, and let the user type part of a name to narrow the list without searching again. A selection that the narrowing hides should no longer count as chosen.

Today `PopulateHostNames` walks the rows returned by `SqlDataSourceEnumerator.Instance.GetDataSources()`. It builds one `HostMachineInfo` per row, naming it either the server name alone or server and instance joined by a backslash. It then hands the list to the window's thread through `ViewContext.Send`, which replaces `MachineNames` with a fresh `ObservableCollection`. Nothing is done to the list in between. The rows go straight into the collection in the order the enumerator produced them, and every row becomes an entry even when two rows spell the same instance.

That causes two problems for the user. The first is order. The enumerator collects replies from the network as they arrive, so the order is effectively arbitrary and can change between searches. The second is duplicates. The same instance can probably be reported more than once, and SQL Server names are not case-sensitive, so "DB01\SALES" and "db01\SALES" are one server to the user but two lines in the list. On top of that there is nothing to search with. Once the list is long the user has to scroll and read every entry, and the only way to get a new list is a fresh network search, which is slow.

Here is a concrete case. Say the enumerator returns three rows: ServerName "DB01" with InstanceName "SALES", then "db01" with "SALES", then "APP02" with an empty InstanceName. Under the present lines `MachineNames` ends up as "DB01\SALES", "db01\SALES", "APP02", in that order. After the change it becomes "APP02", "DB01\SALES". The two spellings collapse to the first one seen, and the result is sorted. If the user then types "sales" into the new filter, the list becomes "DB01\SALES" alone. Clearing the filter brings back both entries without another search.

The cleanup belongs in `PopulateHostNames`, after the try/catch, on the search thread. The collected list is grouped by `MachineName` with `StringComparer.OrdinalIgnoreCase`, and the first entry of each group is kept. The survivors are then ordered with `StringComparer.CurrentCultureIgnoreCase`. Ordinal comparison is the right choice for deciding whether two names are the same server. Culture-aware ordering is the right choice for what a person reads in a list. Doing this work before the `Send` keeps the window's thread doing only the cheap part. The catch block still clears `machines`, so a failed search still ends in an empty list. Its comment stays true.

For the narrowing I need two things the view model does not have now. One is a copy of the full result of the last search. The other is the text to filter by. I will keep the full result in a private `_allMachineNames` list. I will expose a public `FilterText` property that raises its own change notification and then rebuilds `MachineNames`. `MachineNames` stays the collection the view already binds to, so a view that never binds the filter sees the complete, now tidied list, exactly as before apart from the order and the duplicates. I considered filtering through a collection view over a single collection. That would put the filtering rules in a WPF-specific layer, though, and this class works with plain collections and `SynchronizationContext`. Rebuilding the `ObservableCollection` matches what `PopulateHostNames` already does, which is to replace the collection wholesale and raise one notification.

Threading is the part to get right. `PopulateHostNames` runs on the window's search thread, while `FilterText` is set from the view on the window's thread. If the search thread wrote `_allMachineNames` directly, a filter change arriving at the same moment could read a list that was being swapped. So the assignment of `_allMachineNames` and the call to the rebuild both move inside the `Send` callback. Every read and write of the full list then happens on the window's thread, and the only thing that crosses threads is the finished, immutable-in-practice `distinct` list. Because `Send` is synchronous, the promise in the existing comment still holds: the collection is in place before `ProcessCompleted` runs. I will reword that comment so it speaks of the list being stored and the filter applied, not of a bare replacement.

The rebuild itself goes in a private `ApplyFilter` method under a new private-methods region. It starts from `_allMachineNames`. If `FilterText` is null, empty or only whitespace, it keeps everything. Otherwise it trims the text and keeps the names that contain it, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "sales" matches "DB01\SALES". The names are always built with `ToString()` and the string concatenation, so `MachineName` is never null and `IndexOf` is safe to call. A substring match rather than a prefix match lets the user type an instance name such as "SALES" and find it behind any server name.

Selection needs care because `OKCommand` is enabled whenever `SelectedMachineName` is not null. If the user selects "APP02" and then types "sales", the entry disappears from the list, but the view model would still hold it and OK would still close the dialog with a server the user can no longer see. So `ApplyFilter` checks whether the current selection is still in the rebuilt `MachineNames`. If it is not, it clears the selection, which disables OK just as the start of a search already does. The check uses `Contains`. The filtered collection holds the very same `HostMachineInfo` instances as the full list, so even plain reference equality finds a selection that survives the filter.

Some edge cases. Setting `FilterText` before any search has run rebuilds `MachineNames` from an empty list, giving an empty collection, which is what the dialog shows anyway. A filter change while a search is in flight works on the previous result until the `Send` delivers the new one. The new result then has the current filter applied to it straight away, so the user does not have to retype. A whitespace-only filter behaves as no filter. When nothing matches, the list is empty and OK is disabled.

LINQ is needed for `GroupBy`, `Select`, `OrderBy`, `ToList` and `Where`, so `System.Linq` joins the imports. Everything else used already comes from `System`, `System.Collections.Generic` and `System.Collections.ObjectModel`.

Callers keep working. The container registration of `BrowseServersViewModel` against `IBrowseServersViewModel` is untouched. `MachineNames`, `SelectedMachineName`, `InitialText`, `ViewContext` and `OKCommand` keep their names and behaviour. `FilterText` is new and sits only on the class. The interface is declared elsewhere, and if the view reaches the view model through the interface, that interface probably needs the property added before the view can bind to it. That still has to be checked. Two results change in ways a caller can notice: the order of `MachineNames`, and the loss of duplicate names that differ only in case.

A test should feed a list with a case-only duplicate and an out-of-order name through the same cleanup and check the sorted, de-duplicated result. It should also set `FilterText` to a lower-case fragment and check that only the matching names remain. Then it should select an entry, apply a filter that hides it, and check that `SelectedMachineName` becomes null and `OKCommand.CanExecute` returns false. Finally, it should clear the filter and check that the full list comes back without a new search.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Sql;
+using System.Linq;
 using System.Threading;
 using System.Windows.Input;
 using NordaRa.Helper;
@@ -27,6 +28,12 @@
         private SynchronizationContext _viewContext = SynchronizationContext.Current;
         private string _initialText;
         private ObservableCollection<HostMachineInfo> _machineNames = new ObservableCollection<HostMachineInfo>();
+        /// <summary>
+        /// Every server from the last search; MachineNames shows the ones that match FilterText.
+        /// Only read and written on the window's thread.
+        /// </summary>
+        private List<HostMachineInfo> _allMachineNames = new List<HostMachineInfo>();
+        private string _filterText;
         private HostMachineInfo _selectedMachineName;
         private bool _isEnterKeyPressed;
         private ICommand _okCommand;
@@ -71,6 +78,21 @@
             {
                 _selectedMachineName = value;
                 NotifyPropertyChanged("SelectedMachineName");
+            }
+        }
+
+        /// <summary>
+        /// Narrows MachineNames to the servers whose name contains this text, ignoring case.
+        /// An empty filter shows every server found by the last search.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                NotifyPropertyChanged("FilterText");
+                ApplyFilter();
             }
         }
 
@@ -122,10 +144,45 @@
                 // Partial results are dropped so a failed search shows an empty list.
                 machines.Clear();
             }
-            // Send is synchronous: the collection is replaced on the window's thread, raising one
-            // change notification, before ProcessCompleted runs.
-            ViewContext.Send(x => MachineNames = new ObservableCollection<HostMachineInfo>(machines), null);
+            // The same instance can be reported more than once, in different case; keep the first
+            // of each name and list them alphabetically.
+            List<HostMachineInfo> distinct = machines
+                .GroupBy(m => m.MachineName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .OrderBy(m => m.MachineName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            // Send is synchronous: the result is stored and the filter applied on the window's
+            // thread, raising one change notification, before ProcessCompleted runs.
+            ViewContext.Send(x =>
+            {
+                _allMachineNames = distinct;
+                ApplyFilter();
+            }, null);
             MelretroAppContainer.ResolveInstance<IBrowseServers>().ProcessCompleted();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds MachineNames from the last search, keeping the names that contain FilterText.
+        /// Must run on the window's thread.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            IEnumerable<HostMachineInfo> matches = _allMachineNames;
+            if (!string.IsNullOrWhiteSpace(FilterText))
+            {
+                string filter = FilterText.Trim();
+                matches = matches.Where(m => m.MachineName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            MachineNames = new ObservableCollection<HostMachineInfo>(matches);
+            // A selection hidden by the filter would still enable OKCommand.
+            if (SelectedMachineName != null && !MachineNames.Contains(SelectedMachineName))
+            {
+                SelectedMachineName = null;
+            }
         }
 
         #endregion
